The unique-person report decides uniqueness only from face similarity and ignores who was already recognised. A recognised person whose events land in different clusters, or have no face identification, is counted several times. Two different recognised people whose faces fall into one cluster are counted as one. The report should count every recognised person exactly once. Unrecognised events that share a cluster with a recognised person should count towards that person, and other events should be treated as now. Reported cluster numbers must agree with the uniqueness marks, and excluded events must stay as they are.

The unique-person report exists to answer how many different people were seen, and today its answer comes from cluster numbers alone. Every event that is not excluded starts with a placeholder of `-(i+1)`, events with an identification then receive `clusterMap[i]`, and the first event in each cluster, in database order, is marked unique. The person recorded on an event has no say in that outcome.

That is the cause of two opposite errors. If one recognised person has events in two clusters, both clusters yield a unique event and the person is counted twice. If an event of that person has no identification, it keeps its placeholder, which by design is shared with nobody, so it is counted again. In the other direction, two recognised people with similar faces can be put in one cluster, and then only the earlier one is counted.

Take four events in order. Event 0 is person A in cluster 0, event 1 is person A without an identification, event 2 is person B in cluster 0, and event 3 has no person but is also in cluster 0. Under the present lines the cluster numbers are 0, -2, 0, 0, and the uniqueness marks are true, false for the last two, and true for event 1. So the total is two, which looks right by accident: A is counted twice and B not at all.

What I want is a rule I can state in one sentence. The number of unique events equals the number of distinct recognised persons plus the number of clusters in which nobody is recognised. Similarity remains the only evidence for people without a record, and where a person is recorded, the record decides.

The simplest idea is to merge any clusters that share a person. I reject it because it can only join, never split, so it leaves the second error in place and makes it worse. If A appears in clusters 1 and 2 and B in clusters 2 and 3, a transitive merge turns all of that into one cluster, and two known people become one.

Another idea is to do this inside `ClusterizeUnique`. That method is abstract and engine-specific, so every subclass would have to repeat the same rule, and it only receives events that have an identification. An event with a person but no identification would still escape. The base class sees all the events, so the correction belongs there, after the similarity clusters are assigned and before uniqueness is decided.

I therefore do it in two passes. The first pass walks the events in order and records, for each similarity cluster, the first recognised person found in it, whom I call its owner. It also fixes one cluster number per person. The second pass gives each event with a person that person's number, and gives each event without a person the number of its cluster's owner, if there is one. Two passes are needed because an unrecognised event may come before the recognised one that explains it.

The choice of number deserves care. A person keeps the similarity cluster of their first event when no earlier person owns it, so most numbers stay what the clustering produced. When the cluster is already owned, the person takes the placeholder of that first event. It is free, because that event was given a cluster number by the similarity step and placeholders differ by index. For this to work the index must be the position in `allEvents`, not in the filtered list, so the helper takes the whole list and skips excluded events itself.

With the four events above, A owns both 0 and -2 and keeps 0. B finds 0 taken and receives -3. The final clusters are 0, 0, -3, 0, and the marks are true, false, true, false. The total is still two, but now each of them stands for one real person, and event 3 is credited to A.

A second example shows the plain overcount. Let person A be in clusters 3 and 4, followed by an unrecognised event in cluster 4. Now the numbers are 3, 4, 4 with marks true, true, false. Afterwards A owns both clusters, all three events carry 3, and only the first one is unique.

An unrecognised event in a cluster with two recognised people is ambiguous. Crediting it to the first of them is a convention, but a harmless one for the count, since both people are counted anyway. Leaving it in a cluster of its own would add a third person whom the evidence does not support. An event with neither a person nor an identification still keeps its own placeholder and counts as unique.

Excluded events keep `Int32.MinValue` and take no part in either pass, so they can neither own a cluster nor be credited to one. One assumption predates this work: placeholders are negative, so a subclass that returned negative cluster numbers could already collide with them. The implementations probably number from zero, but that still has to be checked, and I put the expectation into the comment on the abstract method so that it is no longer silent.

Callers will notice two things. `IsUnique` changes for the cases described, which is the point, and `Cluster` may now differ from what the similarity step returned, including a negative number on an event that does have an identification. I would rather change `Cluster` than only the marks, because a report whose marks contradict its cluster numbers is hard to trust. The comment that says unclustered events never share a cluster stops being true, so it has to be reworded.

Tests should use a small subclass with a fixed cluster map. They should pin down both worked examples with exact clusters and marks, an unrecognised event that precedes the recognised one in its cluster, and a second person whose first event falls into an owned cluster. An excluded event placed between the others should confirm that indices still line up. A last case without any recognised persons should show the similarity clusters and marks coming through untouched.

@@ -5,7 +5,8 @@
  * result, null or a completed task when Database is null. Photo-based calls first turn the photo
  * into face identification properties through IdentificationBuilder. Searches scan stored
  * identifications with a matching session. The unique-person report tags events with group
- * exclusions before clustering them.
+ * exclusions before clustering them, then aligns the clusters with the recognised persons, so
+ * that each recognised person is counted exactly once.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -47,7 +48,10 @@
 
         /// <summary>
         /// Must return one cluster number per input trace, in the same order, because
-        /// ReportUniquePersonAsync assigns clusterMap[i] to the i-th trace.
+        /// ReportUniquePersonAsync assigns clusterMap[i] to the i-th trace. The numbers are
+        /// expected to be zero or greater, since negative ones serve as placeholders there.
+        /// Only face similarity has to be considered: recognised persons are taken into account
+        /// afterwards, by AlignClustersWithPersons.
         /// </summary>
         protected abstract IReadOnlyList<int> ClusterizeUnique(IReadOnlyList<TraceInfo> traces, double similarity, CancellationToken cancellationToken);
 
@@ -459,6 +463,11 @@
             return Database.DeleteTraceAsync(traceID, cancellationToken);
         }
 
+        /// <summary>
+        /// Marks one event as unique for each recognised person, and one for each cluster of
+        /// similar faces in which nobody is recognised. Events in excluded groups are returned
+        /// too, but they take no part in the count.
+        /// </summary>
         async public Task<IReadOnlyList<TraceInfo>> ReportUniquePersonAsync(UniquePersonRequest request, CancellationToken cancellationToken)
         {
             // A zero or negative interval is rejected before any database call.
@@ -498,17 +507,17 @@
 
                 bool inExclusion = exclusionList.Overlaps(trace.Groups);
                 trace.IsInExclusionList = inExclusion;
-                // Excluded events get Int32.MinValue. Others get a distinct negative placeholder
-                // (index 0 becomes -1, index 4 becomes -5), so unclustered events never share a
-                // cluster with each other.
-                trace.Cluster = inExclusion ? Int32.MinValue : -(i+1);
+                // Excluded events get Int32.MinValue. Others start with a distinct negative
+                // placeholder, so unclustered events share a cluster only when they turn out to
+                // belong to the same recognised person.
+                trace.Cluster = inExclusion ? Int32.MinValue : GetPlaceholderCluster(i);
             }
 
             // Excluded events skip clustering and the uniqueness pass, so their IsUnique isn't set
             // here.
             var eventsWithoutExclusions = allEvents.Where(x => !x.IsInExclusionList).ToList();
-            // Only events with an identification are clustered; the rest keep their own
-            // placeholder cluster number.
+            // Only events with an identification are clustered by similarity; the rest keep their
+            // own placeholder cluster number until the clusters are aligned with persons.
             var tracesWithPeople = eventsWithoutExclusions.Where(x => x.Identification != null).ToList();
 
             IReadOnlyList<int> clusterMap = ClusterizeUnique(tracesWithPeople, request.Similarity, cancellationToken);
@@ -518,6 +527,11 @@
                 var trace = tracesWithPeople[i];
                 trace.Cluster = clusterMap[i];
             }
+
+            // Similarity alone may spread one recognised person over several clusters or put two
+            // of them into one. The whole list is passed, because placeholders depend on the
+            // event's index in it.
+            AlignClustersWithPersons(allEvents);
 
             // The first event seen in each cluster, in database order, is marked unique and later
             // ones are not; for example, clusters 3, 3, -7 give true, false, true.
@@ -534,6 +548,91 @@
         }
 
         /// <summary>
+        /// Returns the cluster number reserved for the event at the given index of the report:
+        /// index 0 gives -1, index 4 gives -5.
+        /// </summary>
+        private static int GetPlaceholderCluster(int eventIndex)
+        {
+            return -(eventIndex + 1);
+        }
+
+        /// <summary>
+        /// Renumbers the clusters so that all events of a recognised person share one cluster and
+        /// different recognised persons never do. Events without a person follow the first person
+        /// recognised in their similarity cluster; if there is none, they keep their cluster.
+        /// Excluded events are left alone.
+        /// </summary>
+        private static void AlignClustersWithPersons(IReadOnlyList<TraceInfo> events)
+        {
+            // Similarity cluster -> the first person recognised in it.
+            var clusterOwners = new Dictionary<int, Guid>();
+            // Person -> the only cluster number used for that person in the report.
+            var personClusters = new Dictionary<Guid, int>();
+
+            // Owners are collected in a separate pass, because an event without a person may come
+            // before the recognised event of the same cluster.
+            CollectPersonClusters(events, clusterOwners, personClusters);
+
+            foreach (TraceInfo trace in events)
+            {
+                if (trace.IsInExclusionList)
+                {
+                    continue;
+                }
+
+                Guid personID;
+
+                if (trace.PersonID != null)
+                {
+                    personID = trace.PersonID.Value;
+                }
+                else if (!clusterOwners.TryGetValue(trace.Cluster, out personID))
+                {
+                    // Nobody is recognised in this cluster, so similarity has the last word.
+                    continue;
+                }
+
+                trace.Cluster = personClusters[personID];
+            }
+        }
+
+        /// <summary>
+        /// Fills both maps from the events that have a person, in list order, without changing the
+        /// events.
+        /// </summary>
+        private static void CollectPersonClusters(
+            IReadOnlyList<TraceInfo> events,
+            Dictionary<int, Guid> clusterOwners,
+            Dictionary<Guid, int> personClusters)
+        {
+            for (int i = 0; i < events.Count; i++)
+            {
+                TraceInfo trace = events[i];
+
+                if (trace.IsInExclusionList || trace.PersonID == null)
+                {
+                    continue;
+                }
+
+                Guid personID = trace.PersonID.Value;
+                bool isFirstInCluster = !clusterOwners.ContainsKey(trace.Cluster);
+
+                if (isFirstInCluster)
+                {
+                    clusterOwners.Add(trace.Cluster, personID);
+                }
+
+                if (!personClusters.ContainsKey(personID))
+                {
+                    // The similarity cluster is kept when it is still free. Otherwise it belongs
+                    // to another person, and this event's placeholder, which no other event can
+                    // have, becomes the person's cluster.
+                    personClusters.Add(personID, isFirstInCluster ? trace.Cluster : GetPlaceholderCluster(i));
+                }
+            }
+        }
+
+        /// <summary>
         /// Marked Conditional("DEBUG"), so calls are kept only in builds that define DEBUG.
         /// </summary>
         [Conditional("DEBUG")]
